Once a flying "+points" label is played, nothing can control it. The sequence is not kept, so it cannot be stopped or finished early. Calling Play again while it is still running starts a second animation on top of the first, and both callbacks fire. If the label is destroyed mid-flight, its tweens keep running against a dead transform. Setting both AutoReset and AutoDestroy only performs the last one.

The label should own its animation. Replaying should restart it cleanly, and callers should be able to stop it, either skipping to the end or cancelling it. Destroying the label should end its animation. Both auto flags should take effect.

Today Play builds a DOTween sequence in a local variable and forgets it. The sequence scales the label in over Duration * TimeRatio.x, waits TimeRatio.w * Duration, moves to TargetPosition, scales out, and then invokes the callback. After that, the component has no handle on the tween. No caller can pause it, finish it early or kill it. The component itself cannot tell whether an animation is running.

Three concrete problems follow. First, a second Play call while the first is in flight adds another sequence on the same transform. The two DOScale and DOMove tweens fight each other, and both callbacks eventually fire. For the manager, whose callback adds the points to the round score, that would count the score twice.

Second, the label may be destroyed before the sequence ends, for example when its parent panel is torn down. The tweens then target a destroyed transform. DOTween's safe mode only catches this and warns about it.

Third, the auto flags are wired with two separate OnComplete calls. OnComplete keeps a single callback, so the later call replaces the earlier one. Take Duration 2, TimeRatio (0.25, 0.5, 0.25, 0), and both AutoReset and AutoDestroy set. The label animates for 2 s, and then only Destroy runs, because the reset handler was overwritten. The feature as declared never behaves as both flags suggest.

I will keep the sequence in a private field and route every kill through one small helper. The helper checks IsActive before calling Kill, clears the field, and reports whether it actually killed something. DOTween auto-kills sequences when they complete, so a stale reference is normal. The helper means nobody calls Kill on a dead tween. On top of that I add a read-only IsPlaying property, so callers can ask whether the label is mid-animation, and an OnDestroy that kills any live sequence. That covers the destroyed-mid-flight case without the caller having to remember anything.

For replaying, I considered two options. One is to ignore Play while a sequence runs. The other is to queue the new run. Both would surprise a caller who just called Init with new values and expects them to show. So a second Play kills the previous sequence without its callback, and it calls Setup(InitPosition, Points). Setup puts the label back at its anchored start, rewrites the text and hides it, and then the new sequence starts from scratch.

With the Duration 2 example, a second Play one second in currently leaves two sequences running. Two callbacks fire, at about 2 s and 3 s after the first call. Under the new code the first sequence dies at the second call. The label snaps back hidden to InitPosition, and only the second callback fires, 2 s later. I only call Setup when something was actually killed. A first Play right after Init therefore behaves exactly as now, including not refreshing text that AutoReset cleared earlier.

Stopping gets one public method with a complete flag, defaulting to false. With complete true, the sequence uses Complete(true), which also fires the sequence's internal callbacks. The label jumps to its end state, the Play callback runs, and the auto actions run, so score bookkeeping is not lost when a caller hurries the animation along. With false, the sequence is killed and Setup hides the label at InitPosition with its text intact, ready to play again. Stop on a label that is not running does nothing.

The two auto flags move into a single OnComplete. The handler clears the field, then resets if AutoReset was set and destroys if AutoDestroy was set. I capture both flags when Play is called, as the separate OnComplete calls effectively did, so changing a flag after Play keeps today's timing. With both flags set, the example now resets the label and then destroys it. Destroy is deferred to the end of the frame, so the reset is harmless, and OnDestroy then finds no live sequence to kill.

Nothing callers rely on changes shape. Play keeps its optional callback, and the manager's Play(() => ...) and Play() calls compile as before. A single Play on a fresh label with AutoDestroy gives the same animation, callback and destruction it gives now. The header comment and Play need notes about the restart and Stop, so the documented contract stays true.

A test should pin down several things. A second Play kills the first sequence and fires only one callback. With both flags set, the label is reset and destroyed. Stop(true) fires the callback immediately. Stop() fires nothing and leaves the label hidden at InitPosition with its points text. IsPlaying goes false after each of these. Destroying the GameObject mid-sequence should leave no active tweens with the label's transform as their target.

@@ -2,7 +2,8 @@
  * Shows a "+points" label that pops in at an anchored position, waits, flies to a world position
  * and shrinks away, all as one DOTween sequence. Init stores the start, target, points and total
  * duration and places the hidden label. The caller sets TimeRatio, the three eases and the auto
- * flags, then calls Play.
+ * flags, then calls Play. A running sequence can be ended early with Stop, and it is killed when
+ * the label is destroyed.
  */
 using DG.Tweening;
 using System;
@@ -29,10 +30,21 @@
     public Ease BirthEase { get; set; }
     public Ease MoveEase { get; set; }
     public Ease DeathEase { get; set; }
+    /// <summary>
+    /// True while the sequence started by the last Play is still running.
+    /// </summary>
+    public bool IsPlaying => sequence != null && sequence.IsActive() && sequence.IsPlaying();
+
+    private Sequence sequence;
 
     void Awake()
     {
         transform.localScale = Vector3.zero;
+    }
+
+    void OnDestroy()
+    {
+        KillSequence();
     }
 
     public void Init(Vector3 initPosition, Vector3 targetPosition, int points, float duration)
@@ -45,9 +57,18 @@
         Setup(InitPosition, Points);
     }
 
+    /// <summary>
+    /// Starts the sequence. A sequence still running from an earlier Play is killed without its
+    /// callback and the label restarts hidden at InitPosition.
+    /// </summary>
     public void Play(Action callBack = null)
     {
-        var sequence = DOTween.Sequence();
+        if (KillSequence())
+        {
+            Setup(InitPosition, Points);
+        }
+
+        sequence = DOTween.Sequence();
 
         sequence.Append(transform.DOScale(1f, Duration * TimeRatio.x).SetEase(BirthEase));
         sequence.AppendInterval(TimeRatio.w * Duration);
@@ -57,14 +78,54 @@
         sequence.Append(transform.DOScale(0f, Duration * TimeRatio.z).SetEase(DeathEase));
         sequence.AppendCallback(() => callBack?.Invoke());
 
-        if (AutoReset)
+        // OnComplete keeps only the last callback set, so both auto actions share one.
+        bool autoReset = AutoReset;
+        bool autoDestroy = AutoDestroy;
+        sequence.OnComplete(() =>
         {
-            sequence.OnComplete(ResetThis);
+            sequence = null;
+            if (autoReset)
+            {
+                ResetThis();
+            }
+            if (autoDestroy)
+            {
+                Destroy(this.gameObject);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the running sequence. With complete true the label jumps to its end and the callback
+    /// and auto actions still run; otherwise they are skipped and the label is hidden at InitPosition.
+    /// </summary>
+    public void Stop(bool complete = false)
+    {
+        if (sequence == null || !sequence.IsActive())
+        {
+            return;
         }
-        if (AutoDestroy)
+        if (complete)
         {
-            sequence.OnComplete(() => Destroy(this.gameObject));
-        }       
+            sequence.Complete(true);
+        }
+        else
+        {
+            KillSequence();
+            Setup(InitPosition, Points);
+        }
+    }
+
+    private bool KillSequence()
+    {
+        if (sequence == null || !sequence.IsActive())
+        {
+            sequence = null;
+            return false;
+        }
+        sequence.Kill();
+        sequence = null;
+        return true;
     }
 
     private void ResetThis()
